Code that works on a block's borders one edge at a time can only get the border object for that edge. To learn its thickness, or whether it counts as present, the caller must repeat the null and None rules or branch over the named properties. The two diagonals have no presence check at all, so a diagonal of type None looks real. Make thickness, presence and assignment available for a given edge, and presence for each diagonal. Assigning to an unknown edge must fail loudly. Existing properties must give the same answers as today.

The class answers three questions about each edge: how thick the border line is, how thick the border is in total, and whether the border counts as present. Every answer is written out again for each edge. BottomBorderThickness, LeftBorderThickness, RightBorderThickness and TopBorderThickness are the same expression with a different field, and so are the four total thickness getters and the four Has* flags. That is twelve copies of three small rules.

The repetition alone would be tolerable, but it also limits what a caller can ask. The rules exist only inside named properties, so code that holds a BorderEdge value cannot reach them. It can fetch the border object through GetEdgeBorder, and then it has to decide for itself what null means and what a type of None means. The alternative is a switch over the named properties in the caller, which is no better.

The subtle part is that the two rules differ. A thickness getter looks only at null: it returns new Extent() when the field is null and otherwise reads the border, whatever its type. A Has* flag also requires BorderType to be something other than RichTextBorderType.None. The comment above HasBottomBorder points this out. A caller who rebuilds these checks by hand can easily merge them, for example by treating a None border as having zero thickness, and then disagree with the properties.

The diagonals have a plainer gap. The comment on their fields says outright that no Has* flag reads them. A caller who wants to know whether a diagonal is really there has only the object, and the natural test is a null check. That test accepts a border of type None, which the edge flags treat as absent. TableCellLayoutNode passes both diagonals on when it builds borders, so they do travel through layout and the question is a fair one.

I want each rule to exist once. Three private static helpers take a RichTextBorder that may be null: GetBorderThickness, GetTotalThickness and IsBorderPresent. Each holds exactly the expression the properties use now. The existing getters then pass their field to the matching helper, and the edge methods pass whatever GetEdgeBorder returns. A named property and its edge counterpart cannot drift apart, because they run the same line.

I considered having the named properties call the edge methods, so that LeftThickness would ask for BorderEdge.Left. It would work, but each property read would go through a switch to find a field the property already knows. It would also leave the diagonals out, since they are not edges. Helpers that take the border itself serve both groups, and the properties stay as direct as they are today.

Another option is to keep the borders in an array indexed by edge. I reject that because it would rely on the numeric values of BorderEdge, which this class has no reason to assume. It would also disturb the constructors and the printing for no gain to callers. The six separate fields are clear, and what is missing is only a way to apply the rules to a chosen one.

Take a left border whose type is None and whose BorderThickness is 2 logical pixels. Under the present lines HasLeftBorder is false, and LeftBorderThickness still returns the 2 pixel extent. Under the new lines both give the same results through the helpers. In addition, HasEdgeBorder(BorderEdge.Left) is false and GetEdgeBorderThickness(BorderEdge.Left) is 2 pixels, so the edge route keeps the distinction that a hand-written check might lose.

Now take a diagonal from bottom left to top right that is a real object of type None. Today the only available test is whether BottomLeftToTopRight is null, and it is not, so the diagonal seems present. With the new flag, HasBottomLeftToTopRightBorder is false. If the same object has any other type, the flag is true, and if the field is null, the flag is false. HasBottomRightToTopLeftBorder behaves the same way for the other diagonal.

Values outside the four edges need a decision. GetEdgeBorder ends with return null, so the reading methods inherit a harmless answer: an empty Extent for either thickness, and false for presence. That agrees with how a missing edge is reported, and I see no reason for a stricter answer on reads. It does rest on GetEdgeBorder having a case for each real edge, which a test should confirm.

Writing is different. If SetEdgeBorder silently ignored a value it does not know, the caller's border would vanish and the fault would only show up later as a missing line in the layout. So it throws ArgumentOutOfRangeException with the parameter name, and it does so before any field changes. Passing null for a real edge is legitimate and clears that edge, just as assigning null through the named setters does, for example the Right setter.

Compatibility is easy to keep. The existing properties retain their names, types and accessibility, and TableLayoutNode, TableCellLayoutNode and the other callers read them exactly as before. Everything new is internal or private, in line with the existing Has* flags. I leave the layout code alone: moving its per-edge branches onto the new methods is a separate decision, and each of those places would have to be checked for which thickness it really wants.

One comment becomes false and has to change. The note on the diagonal fields says that no Has* flag reads them, which stops being true. It should now say that each diagonal has a flag, while thickness, RequiresBackground and lookup by edge still ignore them. I do not give the diagonals a thickness, because a line across a cell takes no room from its content the way an edge does.

Tests should pin the agreement between the two routes. For each of the four edges, with a null border, a None border and a visible one, the edge methods should equal the named properties. The None case matters most, because there presence is false while thickness is still read. Further tests should cover both diagonal flags in the same three states, assignment to each edge leaving the other three untouched, clearing with null, and the exception for a value such as (BorderEdge)(-1), with every field unchanged afterwards.

@@ -30,8 +30,8 @@
 		private RichTextBorder _top;
 
 		/// <summary>
-		/// The diagonals are stored and printed only. No thickness, Has* flag, RequiresBackground
-		/// or GetEdgeBorder case reads them.
+		/// The diagonals are stored and printed, and each has a Has* flag. No thickness,
+		/// RequiresBackground or lookup by edge reads them.
 		/// </summary>
 		private RichTextBorder _bottomLeftToTopRight;
 		private RichTextBorder _bottomRightToTopLeft;
@@ -138,12 +138,12 @@
 		/// </summary>
 		public Extent BottomBorderThickness
 		{
-			get { return _bottom != null ? _bottom.BorderThickness : new Extent(); }
+			get { return GetBorderThickness(_bottom); }
 		}
 
 		public Extent BottomThickness
 		{
-			get { return _bottom != null ? _bottom.TotalThickness : new Extent(); }
+			get { return GetTotalThickness(_bottom); }
 		}
 
 		public RichTextBorder BottomLeftToTopRight
@@ -164,22 +164,35 @@
 		/// </summary>
 		internal bool HasBottomBorder
 		{
-			get { return (_bottom != null && _bottom.BorderType != RichTextBorderType.None); }
+			get { return IsBorderPresent(_bottom); }
+		}
+
+		/// <summary>
+		/// Follows the same rule as the edges, so a diagonal of type None counts as absent.
+		/// </summary>
+		internal bool HasBottomLeftToTopRightBorder
+		{
+			get { return IsBorderPresent(_bottomLeftToTopRight); }
+		}
+
+		internal bool HasBottomRightToTopLeftBorder
+		{
+			get { return IsBorderPresent(_bottomRightToTopLeft); }
 		}
 
 		internal bool HasLeftBorder
 		{
-			get { return (_left != null && _left.BorderType != RichTextBorderType.None); }
+			get { return IsBorderPresent(_left); }
 		}
 
 		internal bool HasRightBorder
 		{
-			get { return (_right != null && _right.BorderType != RichTextBorderType.None); }
+			get { return IsBorderPresent(_right); }
 		}
 
 		internal bool HasTopBorder
 		{
-			get { return (_top != null && _top.BorderType != RichTextBorderType.None); }
+			get { return IsBorderPresent(_top); }
 		}
 
 		public RichTextBorder Left
@@ -190,12 +203,12 @@
 
 		public Extent LeftBorderThickness
 		{
-			get { return _left != null ? _left.BorderThickness : new Extent(); }
+			get { return GetBorderThickness(_left); }
 		}
 
 		public Extent LeftThickness
 		{
-			get { return _left != null ? _left.TotalThickness : new Extent(); }
+			get { return GetTotalThickness(_left); }
 		}
 
 		/// <summary>
@@ -221,12 +234,12 @@
 
 		public Extent RightBorderThickness
 		{
-			get { return _right != null ? _right.BorderThickness : new Extent(); }
+			get { return GetBorderThickness(_right); }
 		}
 
 		public Extent RightThickness
 		{
-			get { return _right != null ? _right.TotalThickness : new Extent(); }
+			get { return GetTotalThickness(_right); }
 		}
 
 		public RichTextBorder Top
@@ -237,12 +250,12 @@
 
 		public Extent TopBorderThickness
 		{
-			get { return _top != null ? _top.BorderThickness : new Extent(); }
+			get { return GetBorderThickness(_top); }
 		}
 
 		public Extent TopThickness
 		{
-			get { return _top != null ? _top.TotalThickness : new Extent(); }
+			get { return GetTotalThickness(_top); }
 		}
 
 		#endregion Public Properties
@@ -269,6 +282,86 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The BorderThickness of one edge, equal to the matching named property. A missing border
+		/// or a value other than the four edges gives an empty Extent.
+		/// </summary>
+		internal Extent GetEdgeBorderThickness(BorderEdge edge)
+		{
+			return GetBorderThickness(this.GetEdgeBorder(edge));
+		}
+
+		/// <summary>
+		/// The TotalThickness of one edge, with the same treatment of missing borders and other
+		/// values as GetEdgeBorderThickness.
+		/// </summary>
+		internal Extent GetEdgeThickness(BorderEdge edge)
+		{
+			return GetTotalThickness(this.GetEdgeBorder(edge));
+		}
+
+		/// <summary>
+		/// Equal to the matching Has* flag, so a border of type None counts as absent. A value
+		/// other than the four edges gives false.
+		/// </summary>
+		internal bool HasEdgeBorder(BorderEdge edge)
+		{
+			return IsBorderPresent(this.GetEdgeBorder(edge));
+		}
+
+		/// <summary>
+		/// Replaces the border of one edge; null clears it. Unlike the lookups, this throws for a
+		/// value other than the four edges, since the border would otherwise be lost silently.
+		/// </summary>
+		internal void SetEdgeBorder(BorderEdge edge, RichTextBorder border)
+		{
+			switch (edge)
+			{
+				case BorderEdge.Left:
+					_left = border;
+					break;
+				case BorderEdge.Top:
+					_top = border;
+					break;
+				case BorderEdge.Right:
+					_right = border;
+					break;
+				case BorderEdge.Bottom:
+					_bottom = border;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("edge");
+			}
+		}
+
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Looks only at null. The thickness of a border of type None is still returned.
+		/// </summary>
+		private static Extent GetBorderThickness(RichTextBorder border)
+		{
+			return border != null ? border.BorderThickness : new Extent();
+		}
+
+		/// <summary>
+		/// Looks only at null, as GetBorderThickness does.
+		/// </summary>
+		private static Extent GetTotalThickness(RichTextBorder border)
+		{
+			return border != null ? border.TotalThickness : new Extent();
+		}
+
+		/// <summary>
+		/// The rule behind every Has* flag, for edges and diagonals alike.
+		/// </summary>
+		private static bool IsBorderPresent(RichTextBorder border)
+		{
+			return border != null && border.BorderType != RichTextBorderType.None;
+		}
+
+		#endregion Private Methods
 	}
 }
